The local player save can be lost to one badly timed interruption. SavePlayerData overwrites the only file in place, so a write that stops halfway leaves damaged data. LoadPlayerData then deletes it, and the player's saved login and settings go back to defaults.

An interrupted save should cost at most the latest changes: loading should fall back to an intact earlier save from the same device. Clearing local data must leave nothing to fall back to, and signing out of GPGS must not be undone by a fallback. The save's name and format stay as they are, and IO errors still reach the caller.

SavePlayerData ends with a single File.WriteAllText on PlayerData.dat, and that file is the only copy of the saved login and settings. WriteAllText truncates the target and then fills it, so from the first moment of a save the previous content is already gone. If the app is killed or the disk fills up at that point, what remains is an empty file or a piece of JSON.

LoadPlayerData makes that loss permanent. When JsonUtility.FromJson throws, the catch block logs "Corrupted player data file. Deleting it" and deletes the file. The variable data stays null, so the method returns with GameStaticData untouched. LoginManager passes GameStaticData.loginName and GameStaticData.loginPassword to LoginToPlayFab, so a registered player probably comes back as a guest after such a start.

The cause lies in the write, because the reader can't restore what was overwritten. The fix therefore has two halves. A save must never touch the good file until the new one is complete, and the load must know where else to look. Doing only the first half would leave a short gap in the middle of the swap where the main name doesn't exist and nothing reads the other copies.

I write the JSON to PlayerData.dat.tmp first. Only when that call has returned do I move the current file to PlayerData.dat.bak, and then I move the temporary file to PlayerData.dat. Once a first save has finished, each of these steps leaves at least one complete save under one of the three names. The current save keeps its name and its JSON, so a file that exists on a device today loads as before.

File.Replace looks like the obvious single call for this, but it needs an existing target, so the first save would need its own branch anyway. I'm also less sure of its behaviour on every platform Unity runs on. Delete and Move are plain operations, and their intermediate states are easy to list. File.Move throws when the target exists, which is why the old backup has to be deleted just before the current file takes its place.

The order of reading follows from those states. PlayerData.dat comes first. If it is missing because the app stopped between the two moves, the temporary file was already fully written and is the newest save, so it comes second. The backup comes last. If the temporary file was itself cut short, it fails to parse and the search simply goes on to the backup.

Take a main file that was cut off and contains only {"playFabId":"A1","loginNa, next to a backup from the save before. With the present lines FromJson throws, the file is deleted, and the log says "Can't load player data. Loading default data". With the new lines the damaged file is still deleted, no temporary file is found, and the backup is parsed. Its deviceId matches this device, so its login and settings are restored.

An empty file behaves differently today. JsonUtility.FromJson returns null for an empty string instead of throwing, so the catch block never runs and the file stays on disk. That would become harmful with a backup, because the next save would move the empty file over the good backup. I therefore treat a null result like a parse failure: the same error is logged and the file is deleted. This is a small visible difference, and it is needed.

Deleting the unreadable file also protects the backup in the next save. WriteLocalDataFile replaces the backup only when PlayerData.dat exists. After a recovery that file is gone, so the backup remains in place while the new temporary file is written and moved. If that save is interrupted too, the player still has the copy that was just used.

The device check keeps its meaning. The search stops at the first copy that can be parsed, and the existing comparison with SystemInfo.deviceUniqueIdentifier is applied to that one. A readable main file from another device therefore still leads to the defaults, exactly as now, and I don't go looking for a local copy behind it. A backup from another device is rejected in the same way, because it goes through the same condition.

A backup also brings a new risk, since it remembers the state before the last save. In UnlinkGPGS that state is the login the player has just left, and a damaged main file would bring it back. I delete both copies there after SavePlayerData has returned. If the save throws, that line isn't reached, so the copies survive exactly when they may be needed. The price is that there is no fallback until the next save, which is no worse than today.

ClearLocalPlayerData has the same concern in a stricter form, because GameMenuManager calls it and nothing may be restored afterwards. It has to remove all three files, and the order matters. If the main file went first and the app stopped there, the next start would load the backup. Deleting the copies first means that an interrupted clear leaves only the main file. File.Delete doesn't complain about an absent file, so clearing without any save still works.

I leave IO exceptions uncaught in SavePlayerData. Swallowing them would hide a full disk from callers that get the exception now. The difference is what they find afterwards: when writing the temporary file fails, the current save hasn't been touched. I also keep File.WriteAllText rather than forcing a flush to the storage device. A power cut may therefore still leave the main file damaged after the swap, and that is the reason the backup stays on disk instead of being removed once the swap is done.

Tests should work on real files in the persistent data folder. Two saves in a row should leave the second in PlayerData.dat, the first in PlayerData.dat.bak and no temporary file. Truncating or emptying the main file should then load the first save, and a following save should leave that backup intact. With the main file missing and both copies present, the temporary one should win. After ClearLocalPlayerData none of the three files should exist, and after UnlinkGPGS only the main one should.

@@ -2,7 +2,8 @@
  * Logging in stores the combined-info payload PlayFab returns, and UnpackUserInfo later spreads it
  * across title data, profile, user data, statistics and inventory. Saved credentials and settings
  * pass through GameStaticData and a JSON file under Application.persistentDataPath; SavePlayerData
- * writes it, and LoadPlayerData reads it back only when the file's device id matches this device.
+ * writes it and keeps the save before it as a backup, and LoadPlayerData takes the first readable
+ * copy, but only when its device id matches this device.
  * Reward calls run a cloud script, turn the granted ids into ObtainableItems and apply each one
  * locally through AddObtainedItem. Each callback defined here returns early once this component
  * has been destroyed.
@@ -25,10 +26,15 @@
 public partial class PlayerDataManager : MonoBehaviour
 {
     /// <summary>
-    /// All three file methods build the same path from this name under
-    /// Application.persistentDataPath.
+    /// The current save. GetLocalDataPath puts this name under Application.persistentDataPath, and
+    /// the two copies beside it add one of the suffixes below.
     /// </summary>
     private const string localDataFile = "PlayerData.dat";
+
+    // A new save is complete under the first suffix before it replaces the current one, and the
+    // save it replaces is kept under the second.
+    private const string localDataTempSuffix = ".tmp";
+    private const string localDataBackupSuffix = ".bak";
 
     #region LOGIN
 
@@ -220,6 +226,9 @@
         // Saved right after sign-out so the local file matches the new login state.
         SignOutGPGS();
         SavePlayerData();
+        // The backup still holds the login from before the sign-out, so LoadPlayerData must not
+        // find it. A save that throws never gets here and keeps its copies.
+        DeleteLocalDataCopies();
     }
 
     #endregion
@@ -254,35 +263,23 @@
         data.chatInvisibleModeOn = GameStaticData.chatInvisibleModeOn;
         data.friendlyBattle = GameStaticData.friendlyBattle;
 
-        // WriteAllText replaces the whole file each time, and an IO exception isn't caught here.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, localDataFile), JsonUtility.ToJson(data));
+        // The whole save is replaced each time, and an IO exception isn't caught here.
+        WriteLocalDataFile(JsonUtility.ToJson(data));
     }
 
     void LoadPlayerData()
     {
-        string filePath = Path.Combine(Application.persistentDataPath, localDataFile);
-        LocalPlayerData data = null;
-        if (File.Exists(filePath))
-        {
-            try
-            {
-                // Malformed JSON throws and is handled below; JSON that parses but lacks fields
-                // leaves those fields at their defaults.
-                data = JsonUtility.FromJson<LocalPlayerData>(File.ReadAllText(filePath));
-            }
-            catch (Exception)
-            {
-                CustomDebug.LogError("Corrupted player data file. Deleting it");
-                // The bad file is removed so it isn't read again on the next start; data stays
-                // null, and the default path below runs.
-                File.Delete(filePath);
-            }
-        }
+        // The temporary copy comes before the backup: when a save stopped between its two moves,
+        // the current file is missing and the temporary one is the newest complete save.
+        string filePath = GetLocalDataPath();
+        LocalPlayerData data = ReadLocalDataFile(filePath) ??
+                               ReadLocalDataFile(filePath + localDataTempSuffix) ??
+                               ReadLocalDataFile(filePath + localDataBackupSuffix);
 
         // Only accept data saved on this same device
         if (data == null || data.deviceId != SystemInfo.deviceUniqueIdentifier)
         {
-            // A missing file, a bad file and another device's file all end here and leave
+            // Having no readable copy and finding another device's save both end here and leave
             // GameStaticData untouched.
             CustomDebug.Log("Can't load player data. Loading default data");
             return;
@@ -304,8 +301,75 @@
     public void ClearLocalPlayerData()
     {
         GameStaticData.ClearLoginDetails();
+        // The copies go first, so an interrupted clear can't leave a backup without its save.
+        DeleteLocalDataCopies();
         // File.Delete doesn't throw when the file is absent, so this also works with no save.
-        File.Delete(Path.Combine(Application.persistentDataPath, localDataFile));
+        File.Delete(GetLocalDataPath());
+    }
+
+    string GetLocalDataPath()
+    {
+        return Path.Combine(Application.persistentDataPath, localDataFile);
+    }
+
+    /// <summary>
+    /// Swaps a new save in. Once a first save has finished, every step leaves a complete one on
+    /// disk under one of the three names.
+    /// </summary>
+    void WriteLocalDataFile(string json)
+    {
+        string filePath = GetLocalDataPath();
+        string backupPath = filePath + localDataBackupSuffix;
+
+        // This also overwrites whatever an interrupted save left under the temporary name.
+        File.WriteAllText(filePath + localDataTempSuffix, json);
+        if (File.Exists(filePath))
+        {
+            // File.Move throws when the target exists, so the older backup is deleted first. With
+            // no current save the backup may be the only good copy, and it stays.
+            File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
+        File.Move(filePath + localDataTempSuffix, filePath);
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing or unreadable; an unreadable file is deleted.
+    /// </summary>
+    LocalPlayerData ReadLocalDataFile(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        LocalPlayerData data = null;
+        try
+        {
+            // Malformed JSON throws and an empty file gives null; JSON that parses but lacks
+            // fields leaves those fields at their defaults.
+            data = JsonUtility.FromJson<LocalPlayerData>(File.ReadAllText(filePath));
+        }
+        catch (Exception)
+        {
+            // data stays null and is handled below, like an empty file.
+        }
+
+        if (data == null)
+        {
+            CustomDebug.LogError("Corrupted player data file. Deleting it");
+            // If it stayed, the next save would move it over a good backup.
+            File.Delete(filePath);
+        }
+
+        return data;
+    }
+
+    void DeleteLocalDataCopies()
+    {
+        File.Delete(GetLocalDataPath() + localDataTempSuffix);
+        File.Delete(GetLocalDataPath() + localDataBackupSuffix);
     }
 
     #endregion
